GenerateItems fills every issue with random titles, assignees and due dates, and a caller has no way to get the same set twice. A test can't assert on the generated content, and a layout problem seen with one batch of sample issues can't be brought back. Let callers pass a seed as a third integer argument after the start id, so that the same total, start id and seed always give the same issues, whatever else has been generated in the meantime. Existing calls without a seed must keep compiling and stay random.

GenerateItems builds each MutableIssue from a formatted id and three helper calls: GetTitle, GetAssignee and GetDueDate. The id is predictable, because it comes from the loop counter. The other three values come from _rng, a static Random seeded from the hash of a new Guid. The content therefore differs on every run, and a caller has no argument with which to influence it.

The shared generator causes a second problem beyond the random seed. Every draw advances _rng, so what one GenerateItems call returns depends on how many draws came before it anywhere in the process. Even if _rng had a fixed seed, a test would see different issues as soon as another test ran first. Repeatable output therefore needs a generator that belongs to a single call.

The simplest alternative is to let callers reseed the shared generator, through a settable field or a reset method. I reject it because it keeps the dependence on call order: any unseeded call between the reset and the generation would shift the sequence. It would also make the unseeded calls predictable for the rest of the process, and their randomness is something I want to preserve. A new Random(seed) created inside the seeded call avoids both effects.

For the public surface I add an overload, GenerateItems(int total, int startId, int seed), with all three parameters required. The existing signature with its optional startId stays exactly as it is, so calls with one or two arguments still bind to it. No three-argument form exists today, so no current call can silently change meaning. An optional nullable seed on the existing method would also work in source, but it would change that method's signature for assemblies that are already compiled against it.

Both public methods should share one loop, otherwise the seeded and unseeded items could drift apart over time. The loop moves into a private CreateItems that takes the Random first. The unseeded method passes _rng and the seeded one passes a fresh generator. GetTitle, GetAssignee and GetDueDate each get a private overload that takes a Random, and the public parameterless versions forward _rng to it. Anyone who calls those helpers directly still gets a value from the shared generator. MutableIssue is filled with only these three random values here, so no other helper needs an overload for this purpose.

Take GenerateItems(3, 5) called twice. Today both calls give the ids 00000005, 00000006 and 00000007, but the titles, assignees and due dates of the second call are drawn from further along in _rng, so in general they differ from the first. That remains true for this call afterwards. GenerateItems(3, 5, 42) does not compile today. With the new overload, two such calls give the same three ids and also matching titles, assignees and due dates, because each call starts its own Random at seed 42 and makes the same twelve draws with the same bounds in between the list lookups.

That last count includes two draws for each title, one for the root and one for the suffix. Each issue therefore consumes four draws in total, and three issues consume twelve. The number itself does not matter to callers, but the order does: C# evaluates an object initializer in the order it is written, so the title is drawn first, then the assignee, then the due date. If someone later reorders those members, every seed yields different issues. I put a comment at the initializer to say so, and I keep the present order so that unseeded generation also consumes _rng as it does now.

The sequence follows an issue's position in the batch, not its id. GenerateItems(5, 5, 42) starts with the same three issues as GenerateItems(3, 5, 42), which is convenient when a test grows its batch. On the other hand, GenerateItems(3, 8, 42) repeats those titles under the ids 00000008 to 00000010. Seeding a new Random for each id would avoid that, but neighbouring seeds can give visibly related first draws in Random, and I would have to add a mixing step. A caller who wants two different batches can pass two seeds, and the doc comment states the rule.

Due dates have one limit that a seed does not remove. GetDueDate returns a DateTime that converts implicitly to DateTimeOffset, and the local time zone offset is applied. The same seed therefore gives the same calendar date everywhere, but machines in different zones can get a different offset and so a different instant. Changing the conversion would alter what unseeded callers receive, so I leave it alone. A test that has to run in several zones should compare the date part.

Two comments become false or incomplete with this change. The file header says that every helper draws from one shared Random and that results differ between calls, which no longer holds for seeded generation. The comment on _rng should also say that it serves the calls that give no seed. I update both.

A test should generate two batches with the same three arguments, with an unseeded GenerateItems call in between, and compare ids, titles, assignees and due dates pairwise. That pins down both the repeatability and the independence from _rng. A second test should check that a longer batch with the same seed and start id begins with the shorter one, and a third that a total of zero with a seed gives an empty collection. I would not assert that unseeded batches differ, because random draws can coincide and such a test could fail by chance.

@@ -1,8 +1,10 @@
 /*
  * Builds sample issue view models filled with randomly chosen text and dates. GenerateItems
  * creates one MutableIssue per consecutive number, fills its title, assignee and due date through
- * the Get helpers, and wraps each in an IssueItemViewModel inside a keyed collection. Every helper
- * draws from one shared Random, so results differ between calls and between processes.
+ * the Get helpers, and wraps each in an IssueItemViewModel inside a keyed collection. The public
+ * Get helpers and the unseeded GenerateItems draw from one shared Random, so their results differ
+ * between calls and between processes. GenerateItems with a seed draws from a Random of its own, so
+ * the same arguments give the same issues every time.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,26 @@
         /// </summary>
         public static RangeObservableCollectionKeyed<IIssueItemViewModel> GenerateItems(int total, int startId = 0)
         {
+            return CreateItems(_rng, total, startId);
+        }
+
+        /// <summary>
+        /// Generate the specified number of dummy issue items, numbered from the start id, with
+        /// content that is the same for every call with the same arguments. The content follows the
+        /// position in the batch, not the id, so use another seed to get a different batch.
+        /// Due dates repeat as calendar dates; their offset is that of the local time zone.
+        /// </summary>
+        public static RangeObservableCollectionKeyed<IIssueItemViewModel> GenerateItems(int total, int startId, int seed)
+        {
+            // A generator of its own keeps other calls from shifting the sequence.
+            return CreateItems(new Random(seed), total, startId);
+        }
+
+        /// <summary>
+        /// Creates the issue items, drawing all random content from the given generator
+        /// </summary>
+        private static RangeObservableCollectionKeyed<IIssueItemViewModel> CreateItems(Random rng, int total, int startId)
+        {
             var items = new List<IIssueItemViewModel>();
             // Runs total times, so ids go from startId to startId + total - 1; GenerateItems(3, 5)
             // yields 5, 6 and 7, and a total of zero or less gives an empty collection.
@@ -29,7 +51,15 @@
             {
                 // D8 pads the number to eight digits, so 5 becomes "00000005", and these ids
                 // become the item keys.
-                var issue = new MutableIssue { Id = i.ToString("D8"), Title = GetTitle(), AssignedTo = GetAssignee(), DueOn = GetDueDate() };
+                // The members are evaluated in written order, so reordering them changes the issues
+                // that a given seed produces.
+                var issue = new MutableIssue
+                {
+                    Id = i.ToString("D8"),
+                    Title = GetTitle(rng),
+                    AssignedTo = GetAssignee(rng),
+                    DueOn = GetDueDate(rng)
+                };
                 var viewModel = new IssueItemViewModel(issue);
                 items.Add(viewModel);
             }
@@ -42,9 +72,17 @@
         /// </summary>
         public static string GetTitle()
         {
+            return GetTitle(_rng);
+        }
+
+        /// <summary>
+        /// Gets a random title, drawn from the given generator
+        /// </summary>
+        private static string GetTitle(Random rng)
+        {
             // Joins one random root with one random suffix, e.g. "Aqua" plus "phobia" gives
             // "Aquaphobia", so titles can repeat across items.
-            return _roots[_rng.Next(_roots.Length)] + _suffixes[_rng.Next(_suffixes.Length)];
+            return _roots[rng.Next(_roots.Length)] + _suffixes[rng.Next(_suffixes.Length)];
         }
 
         /// <summary>
@@ -52,7 +90,15 @@
         /// </summary>
         public static string GetAssignee()
         {
-            return _assignees[_rng.Next(_assignees.Length)];
+            return GetAssignee(_rng);
+        }
+
+        /// <summary>
+        /// Gets a random assignee, drawn from the given generator.
+        /// </summary>
+        private static string GetAssignee(Random rng)
+        {
+            return _assignees[rng.Next(_assignees.Length)];
         }
 
         /// <summary>
@@ -76,10 +122,18 @@
         /// </summary>
         public static DateTimeOffset? GetDueDate()
         {
+            return GetDueDate(_rng);
+        }
+
+        /// <summary>
+        /// Gets a random due date, drawn from the given generator.
+        /// </summary>
+        private static DateTimeOffset? GetDueDate(Random rng)
+        {
             // Next(range.Days) returns from 0 up to one less than the whole days between _start
             // and _end, so the date falls on or after _start and before _end.
             var range = _end - _start; 
-            var randomDays = _rng.Next(range.Days);
+            var randomDays = rng.Next(range.Days);
 
             // The DateTime result converts implicitly to DateTimeOffset, and because its Kind is
             // unspecified the local time zone offset is applied.
@@ -87,6 +141,7 @@
         }
 
         /// <summary>
+        /// Shared by all calls that give no seed.
         /// Seeded from a new Guid's hash so each process starts from a different sequence.
         /// </summary>
         private static readonly Random _rng = new Random(Guid.NewGuid().GetHashCode());
